Values read from the player are turned into arc lengths without any range check. A volume outside 0..1 stretches the volume arc past its 120-degree track. A position past the duration, or a very long episode, makes the position arc overshoot or flip negative. Player values should stay within each track.

The touch path in this view already clamps both bars to 0..Width. The values that UpdateFrame pulls from the player every refresh get no such check. The Volume setter multiplies the incoming value by Width without looking at it. A player that reports 1.5 on a 1000-wide view gives 1500 pixels, and the VolumePosition setter turns that into a 180-degree sweep on a 120-degree track. A NaN would go straight through as well.

SetDurationAndPosition has two problems. It computes position * 100 in int, which overflows once the position passes about 21474836 ms, close to six hours. Take duration 30000000 and position 25000000. The product wraps to -1794967296, the percent becomes -59, and DurationPosition becomes -637 on a 1080-wide view, so the arc draws backwards. Nothing stops a position past the duration either, which can happen at the very end of playback or with an estimated stream length. Position 103000 against duration 100000 gives 103 percent, or 1112 pixels, which is about 185 degrees on the 180-degree half-circle.

The fix belongs where the player values enter, not in the pixel setters. Those setters are shared with the drag code, which already clamps afterwards, and clamping there would change nothing for touch. I plan to hold the Volume setter's input to 0..1, mapping NaN and negatives to 0. In SetDurationAndPosition I plan to compute the percent in long and cap it at 100. The early return for non-positive duration or position stays, so a stopped player still leaves the bar alone. The truncation to a whole percent also stays, so the documented example still gives 25 percent and 270 pixels.

With the change, the long-episode case gives 83 percent and 896 pixels instead of -637. The overshooting position gives 1080 pixels and exactly 180 degrees. A volume of 1.5 gives 1000 pixels and a 120-degree sweep. Tests should pin these three cases, a NaN volume landing at 0, and an ordinary value such as 0.55 still reading back unchanged through the getter.

@@ -348,6 +348,11 @@
                     return percent / 100; }
                 return percent; }
                 set{
+                    // The player volume is held to 0..1 before the conversion, the same range the
+                    // drag clamp allows in pixels, so an out-of-range or NaN value cannot stretch
+                    // the arc past its 120-degree track.
+                    if (float.IsNaN(value) || value < 0.0f) { value = 0.0f; }
+                    else if (value > 1.0f) { value = 1.0f; }
                     VolumePosition = value * 100 * this.Width / 100;
                 }
             }
@@ -403,9 +408,16 @@
             // A zero or negative duration or position leaves the bar where it was.
             if (duration <=0 || position <= 0)
             { return; }
+            // The percent is worked out in long, because position * 100 overflows an int once the
+            // position passes about 21474836 ms, close to six hours, and would turn negative.
+            long percent = (long)position * 100 / duration;
+            // A position reported past the duration is held at the end of the track, so the sweep
+            // never goes beyond 180 degrees.
+            if (percent > 100)
+            { percent = 100; }
             // Integer math first truncates to a whole percent. For example, duration 200000 and
             // position 50000 give 25, and 25 * 1080 / 100 = 270 pixels on a 1080-wide view.
-            DurationPosition = (position * 100 / duration) * this.Width / 100;
+            DurationPosition = percent * this.Width / 100;
         }
 
         private float DurationPosition {
